Every single edit to the age ranges of a TimeClassBreaksAger is announced at once and makes the native ager stale. Moving the boundary between two neighbouring ranges takes two edits, so anything listening rebuilds twice, and the first rebuild sees ranges that overlap or leave a gap.

Callers need to be able to group such edits: a public `DeferChanges()` that returns an `IDisposable`, with at most one change reported when the outermost scope is disposed and none if nothing changed. Until then, an already built native ager stays in use. Edits made outside a scope must behave as they do today.

Today there is no gap between a change and its announcement. `ChildObjectChanged` calls `InterpolatorChanged(null)`, and that method ends by setting `m_CoreTimeClassBreaksAger` to null and calling `RaiseChanged(propertyName)`. The next request for the native ager then finds no cache and builds a new one. For one isolated edit that is right, and I want to keep it exactly so.

The trouble is that age ranges are rarely edited in isolation. Ranges sit side by side, so moving the boundary between two of them means changing the upper end of one and the lower end of the next. Those are two edits on two objects, and each is reported by itself. Whoever reacts to the first report and asks for the native ager gets one built from a list in which the two ranges overlap or no longer meet.

Take two breaks, 0 to 10 minutes and 10 to 60 minutes, and move the boundary to 20. Assuming a break raises its change event once per assignment, the present lines run `InterpolatorChanged(null)` twice. After the first, the cache is null and the ranges are 0 to 20 and 10 to 60, so a listener that rebuilds gets an overlap. After the second they are 0 to 20 and 20 to 60. With the two edits in a scope, the first call only records that something changed, and so does the second. When the scope is disposed the cache is dropped once and one change is raised, with the ranges already at 0 to 20 and 20 to 60.

Assigning a new collection to `Infos` already gives one report for any number of differences, so I ask myself whether that is enough. It is not a good answer for moving a boundary. The caller has to construct a new collection, and anyone holding the old one, a bound control for instance, is left with an object the ager no longer listens to. Editing in place is the natural use, and it is the use that lacks a way to say "these belong together".

I also consider a pair of begin and end methods. A disposable fits better, because a `using` block closes the scope when an edit throws halfway. With a bare pair, a missed end call would leave the ager silent for good. On an exception the scope still reports the edits that did go through, which is correct, since the breaks really have changed by then.

The place to hold changes back is `InterpolatorChanged`, because the report from a break and the `Infos` setter both go through it. While the depth is above zero it records the change and returns; otherwise it passes straight on to a second method, `ApplyChange`, which holds the existing body. With no scope open the path is therefore the same as now: the copy out of the native ager if it is needed, then the cache drop, then the raise with the same property name.

Holding back only the event and still dropping the cache would be a half measure. A redraw for some unrelated reason in the middle of a scope would then build an ager from half-edited ranges. So the cached ager stays where it is until the scope closes, and a request in the meantime is answered with the one built before the edits. This relies on the native ager not following later edits to the managed breaks, which is probably so, since the present code rebuilds it after every change.

One case falls outside that promise. If no native ager has been built when the scope opens, there is nothing older to return, and a request in the middle builds one from the breaks as they stand. I could force a build when the scope opens, but that would create a native object for every ager configured before its first use, mostly for nothing. The early ager does no lasting harm: if any edit is made in the scope, closing it drops the cache whichever ager is in it. I state this in the remarks so that nobody reads more into the guarantee.

The property name needs some care. Breaks report null, while the setter calls `InterpolatorChanged()` with no argument and so passes "Infos". If a caller assigns a new collection in a scope and then edits a break in it, the present lines raise "Infos" and then null. Merging those into null might cost a listener the news that the property itself was replaced, depending on what `RaiseChanged` does with null. I let a non-null name win over null, so the single report carries "Infos", and a scope with only break edits still reports null as before.

The caller-name attribute on `InterpolatorChanged` is also the reason the closing code calls `ApplyChange` with an explicit argument. Calling `InterpolatorChanged()` from there without one would announce the name of the closing method as the changed property. `ApplyChange` has a plain required parameter, so that slip cannot compile.

Scopes must nest, because a helper that groups its own edits may be called from code that already groups a larger set. A counter does this: only the close that brings it to zero reports. Each scope object clears its reference to the ager on the first `Dispose`, so a second call does nothing. Without that, disposing an inner scope twice would lower the counter on behalf of the outer one and report too early.

On closing I copy the recorded name and reset both the flag and the name before raising. A handler may itself edit the breaks or open another scope, and it has to find a clean state; otherwise the flag could survive and cause a later empty scope to report. A scope in which nothing changes reports nothing and leaves the cache alone.

Nothing changes for existing callers. The factory in `SymbolInterpolator` creates the ager around a native one through the constructor, and that constructor stays untouched. In a scope the `Infos` property returns a newly assigned collection immediately and only the announcement waits; assigning null still throws there and then. Two comments need extending, the file header and the one in the setter, because both describe the cache as going away directly with each change. I add no locking, since the present fields have none either.

A test should count `Changed` events: two break edits outside a scope give two, and the same edits in one scope give none until disposal and then one. It should check that the native ager fetched before the scope is the same instance during it and a different one afterwards. Beyond that I want nested scopes, a double `Dispose` of an inner scope, an empty scope that reports nothing, an exception thrown inside a `using` block, and an `Infos` assignment followed by a break edit.

@@ -5,6 +5,8 @@
  * wraps an existing native ager, the managed breaks are copied out of it only when first needed.
  * Change events are wired at two levels: on the collection and on each break, and both are moved
  * together whenever the collection is replaced.
+ * Edits that belong together can be made in a DeferChanges scope: the cache is then dropped, and
+ * the change reported, only once, when the outermost scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
         /// </summary>
         TimeClassBreaksCollection m_Infos;
 
+        /// <summary>
+        /// Number of DeferChanges scopes still open; at zero every change is reported at once.
+        /// </summary>
+        int m_DeferralDepth;
+
+        /// <summary>
+        /// True when a change was held back by an open scope. The cached native ager, if any, may
+        /// then be older than m_Infos.
+        /// </summary>
+        bool m_HasDeferredChange;
+
+        /// <summary>
+        /// Property name to report for the held back changes; null if only breaks were edited.
+        /// </summary>
+        string m_DeferredPropertyName;
+
         internal override ICoreSymbolInterpolator GetCoreSymbolInterpolator()
         {
             if (m_CoreTimeClassBreaksAger == null)
@@ -44,6 +62,8 @@
                 m_CoreTimeClassBreaksAger = new CoreTimeClassBreaksAger(coreInfos);
             }
 
+            // In a DeferChanges scope this can be the ager from before the edits; it is kept on
+            // purpose, so that half-edited age ranges are not used.
             return m_CoreTimeClassBreaksAger;
         }
 
@@ -64,6 +84,36 @@
         {
         }
     
+        /// <summary>
+        /// Groups several edits to the age ranges, so that they are reported as a single change.
+        /// </summary>
+        /// <remarks>
+        /// Use it when edits only make sense together, such as moving the boundary between two
+        /// neighbouring ranges. Scopes can be nested; the change is reported when the outermost one
+        /// is disposed, and not at all if nothing was edited. Until then an ager that is already in
+        /// use keeps its previous ranges. If none has been built yet, one that is requested inside
+        /// the scope is built from the ranges as they stand at that moment.
+        /// </remarks>
+        /// <returns>The scope; dispose it to report the edits.</returns>
+        public IDisposable DeferChanges()
+        {
+            return new ChangeDeferral(this);
+        }
+
+        void EndDeferral()
+        {
+            m_DeferralDepth--;
+            if (m_DeferralDepth > 0 || !m_HasDeferredChange)
+                return;
+
+            // Reset before reporting, so a handler that edits the breaks or opens a scope of its
+            // own starts from a clean state.
+            var propertyName = m_DeferredPropertyName;
+            m_HasDeferredChange = false;
+            m_DeferredPropertyName = null;
+            ApplyChange(propertyName);
+        }
+
         private void ChildObjectChanged()
         {
             // Passes null as the property name instead of this method's own name.
@@ -71,6 +121,21 @@
         }
 
         void InterpolatorChanged([CallerMemberName]string propertyName = null)
+        {
+            if (m_DeferralDepth > 0)
+            {
+                // A name wins over the null passed for breaks, so replacing Infos is still
+                // reported as such when breaks are edited in the same scope.
+                m_HasDeferredChange = true;
+                if (propertyName != null)
+                    m_DeferredPropertyName = propertyName;
+                return;
+            }
+
+            ApplyChange(propertyName);
+        }
+
+        void ApplyChange(string propertyName)
         {
             // Before the native ager is dropped, its breaks are copied into a managed collection,
             // since it is otherwise the only place they are held.
@@ -87,6 +152,7 @@
             // Cleared after the copy above, so the next GetCoreSymbolInterpolator rebuilds from
             // the managed collection.
             m_CoreTimeClassBreaksAger = null;
+            // Raised last, so a listener that asks for the native ager gets the rebuilt one.
             RaiseChanged(propertyName);
         }
 
@@ -134,6 +200,10 @@
         /// <summary>
         /// Gets the collection of <see cref="TimeClassBreaks"/> instances.
         /// </summary>
+        /// <remarks>
+        /// Each edit to the collection or to a break in it is reported separately, unless it is
+        /// made in a <see cref="DeferChanges"/> scope.
+        /// </remarks>
         public TimeClassBreaksCollection Infos
         {
             get
@@ -167,9 +237,36 @@
                     throw new ArgumentNullException();
 
                 UpdateInfos(value);
-                // m_Infos is already set here, so InterpolatorChanged skips the copy from the
-                // native ager and only clears the cache.
+                // m_Infos is already set here, so the copy from the native ager is skipped and
+                // only the cache is cleared: now, or when an open DeferChanges scope closes.
                 InterpolatorChanged();
+            }
+        }
+
+        /// <summary>
+        /// Scope handed out by DeferChanges; it ends one level of deferral when disposed.
+        /// </summary>
+        sealed class ChangeDeferral : IDisposable
+        {
+            /// <summary>
+            /// Null once disposed, so a second Dispose does not end a scope that is still open.
+            /// </summary>
+            TimeClassBreaksAger m_Ager;
+
+            internal ChangeDeferral(TimeClassBreaksAger ager)
+            {
+                m_Ager = ager;
+                m_Ager.m_DeferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (m_Ager == null)
+                    return;
+
+                var ager = m_Ager;
+                m_Ager = null;
+                ager.EndDeferral();
             }
         }
     }
